Finding out what has changed on the TimeKeeper side takes up to seven separate calls on ITimeKeeper: two checks on the database, then five queries for added or edited, deleted and detached records. Nothing ties the checks to the queries, so a caller can forget one and go on to query a missing or invalid database, or overlook one kind of change. We want a single call that returns all pending TimeKeeper changes together, says whether the database was missing, invalid or ready, and tells whether there is anything to process. Existing implementers and callers must keep compiling unchanged.

ITimeKeeper offers IsTimeKeeperDBExists and IsTimeKeeperDBValid as two independent booleans, and next to them five parameterless queries: EmployeesAddEditByTK, EmployeesDeleteByTK, CardsAddEditByTK, CardsDeleteByTK and CardsDetachFromUserByTK. Each query returns its own array. The header comment says outright that the declarations enforce no call order, so the rule that the checks come before the queries exists only in the heads of callers.

The need follows from that shape. Anyone who wants to process what TimeKeeper has changed has to repeat the same sequence: two checks, five reads, then a test of five lengths. Leaving out the validity check still compiles, and so does leaving out CardsDetachFromUserByTK, which is the easiest one to miss because it fits neither the add/edit pair nor the delete pair.

The obvious place for a combined read is a new member on ITimeKeeper, but that forces every implementing class to grow a method. I know that the DB class takes on ITAReport and ITAReaders, and it probably implements ITimeKeeper in the same way, so a new member would most likely break its build. Extension methods on ITimeKeeper avoid this: they are built only from members the interface already declares, and no implementer has to change. They need a compiler and framework that support extension methods, which the project probably has but which is worth confirming.

For the state I prefer an enum over handing back the two booleans. Two booleans allow a fourth combination, a database that does not exist yet is valid, which means nothing to a caller. eTimeKeeperState has Missing, Invalid and Ready, and GetTimeKeeperState asks for existence first. It asks for validity only when the database exists, so an implementation that cannot judge a missing database is never asked to.

The result type, TimeKeeperChanges, carries the state and five arrays, which all start out empty. GetTimeKeeperChanges fills them only when the state is Ready. I do not want it to throw for a missing or invalid database, because the two existing checks report those conditions as ordinary answers. I also do not want it to return null, since the caller would then lose the reason. HasChanges is false in both unready cases, so the comment on TimeKeeperChanges says that State has to be read to tell an unreadable database from one with nothing pending.

Take a database that exists but is not valid. Today IsTimeKeeperDBExists gives true and IsTimeKeeperDBValid gives false, and a caller who asks only the first question goes straight on to the queries. With the combined read, State is Invalid, all five arrays have length 0, HasChanges is false and none of the five queries runs.

Now take a valid database where one employee was added and two cards were detached from their users. Today that comes back as a length of 1 from EmployeesAddEditByTK, 2 from CardsDetachFromUserByTK and, in the ordinary case, three empty arrays from the others, each of which has to be asked for. With the combined read the lengths are 1, 0, 0, 0 and 2 in one object, State is Ready and HasChanges is true. A caller who forgets about detached cards still sees them as a field beside the rest.

The declarations do not say whether a query may return null when it finds nothing. I therefore fall back to the empty array already held by the result, so HasChanges can add up lengths safely and callers can loop without checking. An exception from a query is passed on as it is. The database can also disappear between the checks and the reads, and then the failure surfaces just as it does for a caller making the calls by hand. The helper still makes up to seven calls to the implementation, so it gains convenience and a fixed order but saves no round trips, and it does not make the five reads a consistent snapshot.

Some comments have to move along with this. The header describes only contracts, so it should now mention the helper. The two checks deserve a remark on the order in which they make sense. The last of the queries gets a reminder that any further query of this kind has to be carried into TimeKeeperChanges as well, because the compiler will not notice if it is left out. The existing member signatures stay as they are.

A test with a small fake ITimeKeeper should pin down four things. A missing database yields Missing without the validity check or any query being called. An invalid one yields Invalid, again without queries. A ready one puts each array in its matching field, which calls for a different length per query so that a mix-up shows. Finally, a query that returns null leaves an empty array, and HasChanges turns true when only the detached cards are non-empty.

@@ -1,8 +1,9 @@
 /*
  * Declares the IACComm contracts for time attendance: schedules, payments and breaks per schedule,
  * timegroups and their readers, reports, previews, computed events, details, and exchange with a
- * TimeKeeper database. Several reads return DataSet objects instead of entity arrays. No call
- * order is enforced by the declarations themselves.
+ * TimeKeeper database, plus a helper that reads all pending TimeKeeper changes in one call.
+ * Several reads return DataSet objects instead of entity arrays. No call order is enforced by the
+ * declarations themselves.
  */
 using System.Data;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -114,6 +115,36 @@
         void UpdateDetailGrid(TADetailsInfo Detail);
     }
 
+    public enum eTimeKeeperState
+    {
+        Missing,
+        Invalid,
+        Ready
+    }
+
+    /// <summary>
+    /// The pending changes of the TimeKeeper side. The arrays are empty unless State is Ready, so
+    /// State tells an unreadable database from one without changes.
+    /// </summary>
+    public class TimeKeeperChanges
+    {
+        public eTimeKeeperState State;
+        public EmployeeInfo[] EmployeesAddEdit = new EmployeeInfo[0];
+        public EmployeeInfo[] EmployeesDelete = new EmployeeInfo[0];
+        public CardInfo[] CardsAddEdit = new CardInfo[0];
+        public CardInfo[] CardsDelete = new CardInfo[0];
+        public CardInfo[] CardsDetachFromUser = new CardInfo[0];
+
+        public bool HasChanges
+        {
+            get
+            {
+                return EmployeesAddEdit.Length + EmployeesDelete.Length + CardsAddEdit.Length
+                    + CardsDelete.Length + CardsDetachFromUser.Length > 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Queries named ByTK return employees and cards as arrays, and the TK-prefixed members write
     /// single records. Access groups and departments use the BaseEntityInfo base type, and panels
@@ -123,12 +154,18 @@
     {
         bool ImportToTimeKeeper();
         void RestartSyncronization();
+        /// <summary>
+        /// Validity only matters for a database that exists. GetTimeKeeperState asks in that order.
+        /// </summary>
         bool IsTimeKeeperDBExists();
         bool IsTimeKeeperDBValid();
         EmployeeInfo[] EmployeesAddEditByTK();
         EmployeeInfo[] EmployeesDeleteByTK();
         CardInfo[] CardsAddEditByTK();
         CardInfo[] CardsDeleteByTK();
+        /// <summary>
+        /// A further ByTK query also has to be carried into TimeKeeperChanges.
+        /// </summary>
         CardInfo[] CardsDetachFromUserByTK();
         int TKInsertAccGrp(BaseEntityInfo info);
         void TKUpdateAccGrp(BaseEntityInfo info);
@@ -151,4 +188,31 @@
         void TKInsertEvent(EventPanelInfo info, EmployeeInfo emp, CardInfo card);
     }
 
+    public static class TimeKeeperExtensions
+    {
+        public static eTimeKeeperState GetTimeKeeperState(this ITimeKeeper timeKeeper)
+        {
+            if (!timeKeeper.IsTimeKeeperDBExists())
+                return eTimeKeeperState.Missing;
+            return timeKeeper.IsTimeKeeperDBValid() ? eTimeKeeperState.Ready : eTimeKeeperState.Invalid;
+        }
+
+        /// <summary>
+        /// Runs the ByTK queries only when the database is ready.
+        /// </summary>
+        public static TimeKeeperChanges GetTimeKeeperChanges(this ITimeKeeper timeKeeper)
+        {
+            TimeKeeperChanges changes = new TimeKeeperChanges();
+            changes.State = timeKeeper.GetTimeKeeperState();
+            if (changes.State != eTimeKeeperState.Ready)
+                return changes;
+            changes.EmployeesAddEdit = timeKeeper.EmployeesAddEditByTK() ?? changes.EmployeesAddEdit;
+            changes.EmployeesDelete = timeKeeper.EmployeesDeleteByTK() ?? changes.EmployeesDelete;
+            changes.CardsAddEdit = timeKeeper.CardsAddEditByTK() ?? changes.CardsAddEdit;
+            changes.CardsDelete = timeKeeper.CardsDeleteByTK() ?? changes.CardsDelete;
+            changes.CardsDetachFromUser = timeKeeper.CardsDetachFromUserByTK() ?? changes.CardsDetachFromUser;
+            return changes;
+        }
+    }
+
 }
